Opening a chart from the Delivery, C.O.D or Invoices lists can go wrong silently. If the wanted company and currency have no row, the helper still passes a position to the list selection. The chart test then fails later with a cast error that says nothing about the missing row. If several rows match, the first one is used without comment. Also, the current month and year are read from the clock at different moments, so a run that spans the turn of the year can compare one year's rows against another year's month. Failures should name the real cause.

The monthly chart tests all go through OpenChart. It taps a tab and reads the ListViewItems source as ReportData rows. It asserts there is more than one row and that every row is for the current year. Then it selects the row whose CompanyName and CurrencyCode match, passing `rows.FindIndex(...)` straight into the `select ListViewItems` command. After that, At casts the current page's content to SfChart and reads one point of one series.

The first weakness is the value FindIndex returns when nothing matches: -1. The helper does not check it, so the command becomes `select ListViewItems -1`. What the session runner does with a negative position is not something this test should depend on. It may throw, ignore it, or leave the list page in front. In the last case the next call to At casts a content that is not a chart and fails with an invalid cast. The message then points at the chart code instead of saying that the row was never there.

Take "Delivery", "Cedar Express", "EUR" as an example, assuming there is no euro row for that company. Today it sends `select ListViewItems -1` and probably ends in a cast failure inside At. What I want is an assertion that fails before the selection, with a message like "No Delivery row for Cedar Express in EUR."

The second weakness is the other side of FindIndex: it returns the first match only. If the list ever held two rows for the same company and currency, the test would chart one of them and silently ignore the other. That would hide a duplicate that is itself a defect in the list. The helper's own comment says the chosen index must be meaningful, and it is only meaningful if the pair picks out exactly one row. So I will assert that exactly one row matches, using xUnit's Assert.Single with a predicate. Because xUnit reports how many items matched, a duplicate shows up as a count of two rather than a wrong chart value.

I keep both checks, the `index >= 0` assertion and the Assert.Single. Assert.Single on its own would also catch the missing case, but its message would not say which tab, company and currency were asked for. The custom message on the index check does, and that is the case most likely to come up when data changes. The index is computed once and reused for the select command, so the row that is checked is the row that is tapped.

Third, the selection should actually have opened a chart. Today only the delivered-orders test checks the returned screen for "Monthly Overview". The C.O.D and Invoices tests go straight to At. I do not want to assume the C.O.D and Invoices chart pages carry the same title text, because nothing in the file says so. What every caller of OpenChart does rely on is the current page being a ContentPage whose content is an SfChart, since At performs exactly that cast. So OpenChart will assert that with Assert.IsType<SfChart> right after the select. It then returns the screen text as before, so the "Monthly Overview" check in the delivery test keeps working unchanged.

The date handling is the other half of the problem. Month is a static readonly field initialised from DateTime.Today.Month when the test class is first touched. OpenChart compares each row's Year against DateTime.Today.Year at the moment it runs. These are two separate readings of the clock, possibly far apart in a long run.

Suppose the class is initialised late on 31 December and a chart test runs just after midnight. Month is 12, while the rows are checked against the new year. The year check may pass, since the app probably builds its list from the clock as well. At would then read December of a year that has barely started and compare it with 55 or 75. The failure would look like a wrong figure, not a date boundary.

The fix is to read the date once into a static Today and derive both Month and Year from it. OpenChart then checks rows against that Year. The two readings always agree, and if the app's data has moved on to another year, the failure comes from the explicit year check. Static field initialisers run in textual order, so Today is declared before Month and Year. I keep Month's name and type, because At's callers pass it as an int. The summary comment describing Month as taken once from today's date is no longer accurate as written, so I reword it to cover both fields and the reason they share one reading.

I considered moving the checks into At instead, for example by asserting a point exists for the month before calling Single. Single already throws when no point or more than one point matches, so that would only reword an existing failure. The real gap is earlier, in picking and opening the row, and that is where the checks belong. I also considered having At read DateTime.Today directly, but that would spread clock reads around the file instead of removing them.

Nothing else changes. The tab names, the expected values 55, 40, 75, 80, 350 and 300, and the login, profile and about tests stay as they are. No existing assertion is loosened. The `rows.Count > 1` and per-row year checks remain, with the year now read from the shared field. For the rows the tests use today (Cedar Express in USD under Delivery, and Skyline Logistics in USD under C.O.D and Invoices), each pair is expected to match exactly one row and open a chart. So these tests should behave as before, and a missing, duplicated or unopened row now fails with a message that names it.

@@ -13,9 +13,15 @@
 public class ManagerTests : AppSession
 {
     /// <summary>
-    /// Charts are read at the current month's point, so Month is taken once from today's date.
+    /// Charts are read at the current month's point and the lists hold this year's rows, so today's
+    /// date is taken once and both Month and Year come from it; reading the clock again later could
+    /// pair one year's month with the next year's rows when a run crosses midnight at the year's end.
     /// </summary>
-    static readonly int Month = DateTime.Today.Month;
+    static readonly DateTime Today = DateTime.Today;
+
+    static readonly int Month = Today.Month;
+
+    static readonly int Year = Today.Year;
 
     /// <summary>
     /// The saved manager login must exist before the app starts so that it opens on the manager
@@ -38,8 +44,17 @@
         // More than one row makes the chosen index meaningful, and every row must be for this
         // year.
         Assert.True(rows.Count > 1);
-        Assert.All(rows, r => Assert.Equal(DateTime.Today.Year, r.Year));
-        return Run($"select ListViewItems {rows.FindIndex(r => r.CompanyName == company && r.CurrencyCode == currency)}");
+        Assert.All(rows, r => Assert.Equal(Year, r.Year));
+        // The company and currency must have exactly one row: FindIndex gives -1 for a missing row,
+        // which would be passed on to select as if it were a position, and it gives the first of
+        // several matching rows without saying so.
+        var index = rows.FindIndex(r => r.CompanyName == company && r.CurrencyCode == currency);
+        Assert.True(index >= 0, $"No {tab} row for {company} in {currency}.");
+        Assert.Single(rows, r => r.CompanyName == company && r.CurrencyCode == currency);
+        var screen = Run($"select ListViewItems {index}");
+        // The tap must have left the list for the chart; otherwise At would read the list page.
+        Assert.IsType<SfChart>(((ContentPage)Ui.CurrentPage).Content);
+        return screen;
     }
 
     // A point of the monthly chart: series 0 is this year, 1 last year.
